The shop's start items keep their art names and their coin prices in two separate arrays that line up only by position. To reorder an item, add one or change one, both arrays have to be edited in step. A slip there quietly gives an item the wrong price or leaves a button without one. Each item's art and price should be written together as one entry, with no change to what the shop shows or charges.

Today `Shop` builds the shop window from two parallel arrays. `art` holds four sprite names and drives the loop, so it decides how many buttons are made. `prices` is a separate literal, `new[] { 400, 600, 300, 500 }`, assigned to `w.prices` after the loop. The only thing tying a price to its picture is the comment saying they share an index. Nothing in the code enforces it. If someone adds a fifth item to `art` and forgets `prices`, the new button simply has no price. If someone swaps two art names, the prices stay where they were and the items are silently mispriced. The same `Shop` also serves the run scene, which calls `Shop(root)` for its own shop window, so a mismatch would show up in both places.

I want one table in which every entry carries its art and its price. Both the buttons and `w.prices` should be derived from that table, so their lengths and order cannot drift apart. The standard `KeyValuePair<string, int>` fits well: the key is the sprite name and the value is the coin price. It needs only the `System.Collections.Generic` import, and the file has no other type to reuse. A small private struct would add a declaration for no real gain. Some other options would keep two sources of truth: a second loop, or a check that the two arrays have equal length. I could also put the price into `ShopWin` by name, but that changes a type other code relies on.

With the table in place, `w.prices` is sized from `items.Length` before the loop, and each slot is filled next to the sprite it belongs to. The only change in order is that `w.prices` now exists before the buttons are created rather than after. The window was made inactive by `Win`, and the loop only adds children and components to those children. So nothing reads `prices` in between, and the finished window is the same. The signature of `Shop` and what it returns stay the same, so the run scene's call is unaffected. The doc comment above `Shop` still holds, because prices remain in coins and in the same item order. The inner comment that explained the shared index has to be reworded to describe the paired entries.

Take buyBt2 as an example. Today it gets its art from `art[2]`, "daoJu_500", and its price from the separate `prices[2]`, 300. After the refactor, both come from the single entry ("daoJu_500", 300). buyBt0 still shows "daoJu_cheng er" for 400, and buyBt3 still shows "daoJu_1000" for 500. `w.prices` ends up as 400, 600, 300, 500 exactly as before.

A test should build the shop and check three things. It should check that `w.prices` has one entry per created `buyBt`. It should check that each `buyBt` sprite name matches the expected art in order. And it should check that the prices are 400, 600, 300, 500 in that order. That pins both the pairing and the unchanged values.

@@ -8,6 +8,7 @@
  * Engine.Objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -151,17 +152,24 @@
     static ShopWin Shop(GameObject root)
     {
         ShopWin w = Plain<ShopWin>(root, "shopWin", "shopClose", null, null);
-        // Art and prices share an index: buyBt0 shows the first art and costs 400, buyBt3 shows
-        // the last art and costs 500.
-        string[] art = { "daoJu_cheng er", "daoJu_fuHuo", "daoJu_500", "daoJu_1000" };
-        for (int i = 0; i < art.Length; i++)
+        // Each entry pairs an item's art with its price: buyBt0 shows the first art and costs
+        // 400, buyBt3 shows the last art and costs 500.
+        KeyValuePair<string, int>[] items =
+        {
+            new KeyValuePair<string, int>("daoJu_cheng er", 400),
+            new KeyValuePair<string, int>("daoJu_fuHuo", 600),
+            new KeyValuePair<string, int>("daoJu_500", 300),
+            new KeyValuePair<string, int>("daoJu_1000", 500),
+        };
+        w.prices = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
         {
             w.buyBt[i] = Button("buyBt" + i, w.gameObject);
-            w.buyBt[i].AddComponent<UISprite>().spriteName = art[i];
+            w.buyBt[i].AddComponent<UISprite>().spriteName = items[i].Key;
             w.priceTxt[i] = Make("priceTxt" + i, w.buyBt[i]).AddComponent<UILabel>();
             w.numTxt[i] = Make("numTxt" + i, w.buyBt[i]).AddComponent<UILabel>();
-        }
-        w.prices = new[] { 400, 600, 300, 500 };
+            w.prices[i] = items[i].Value;
+        }
         return w;
     }
 
